Stored consent rows come back with the user status only as free text ("member", "prospect", "anonymous"), while requests are built from the typed status enum. Screens reading consent history should be able to get the typed status back without comparing strings themselves.

Today the request model maps its `UserStatusType` enum to text in the read-only `UserStatus` getter. Member gives "member", Prospect gives "prospect", and everything else gives "anonymous". The mapping only goes one way. `ConsentDataResponseModel` carries `UserStatus` as a plain string, so any view that receives an `ObservableCollection<ConsentDataResponseModel>`, such as the terms-and-conditions page, would have to repeat those string literals to decide whether a row belonged to a member. That duplicates the vocabulary that the request getter already owns.

I will put the reverse mapping next to the forward one on `ConsentRequestModel`, as an internal static parser, so both directions live in one place. The response model then exposes a typed `UserStatusType` that calls it. I considered adding a setter to the request's `UserStatus` instead. That would change how incoming JSON populates the request, though, and its doc comment deliberately says the property is never set from input, so I leave the request's behaviour alone. The new response property carries `[JsonIgnore]`, as the request's enum property does, so the serialized shape of a consent row stays exactly as it is.

The tricky case is "anonymous". The getter produces it for any enum value other than Member or Prospect, so no single enum value is known to correspond to it. The parser therefore returns a nullable enum. "member" and "prospect" map to Member and Prospect. "anonymous", any unknown text and null all give null, so the parser never invents a value. Matching ignores case because the text comes back from a server and casing is not guaranteed. For example, a row with `UserStatus` "Prospect" gives `UserStatusType` Prospect, and a row with "anonymous" gives null. Before this change neither row had a typed value at all.

The existing test that checks the getter's output is unaffected. A new test should round-trip Member and Prospect through the getter and the parser. It should also pin null for "anonymous", "", null and an unknown word, and check that "MEMBER" parses as Member.

@@ -54,6 +54,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reverses the UserStatus mapping: "member" gives Member and "prospect" gives Prospect,
+        /// matched without regard to case. Any other text, including "anonymous", gives null.
+        /// </summary>
+        internal static Models.UserStatus? ParseUserStatus(string text)
+        {
+            if (string.Equals(text, "member", StringComparison.OrdinalIgnoreCase))
+            {
+                return Models.UserStatus.Member;
+            }
+
+            if (string.Equals(text, "prospect", StringComparison.OrdinalIgnoreCase))
+            {
+                return Models.UserStatus.Prospect;
+            }
+
+            return null;
+        }
     }
 
     public class ConsentDataModel
@@ -86,6 +105,15 @@
         public Guid ID { get; set; }
         public Guid UserID { get; set; }
         public string UserStatus { get; set; }
+
+        /// <summary>
+        /// The stored UserStatus text as the enum; null when the text is "anonymous" or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public Models.UserStatus? UserStatusType
+        {
+            get { return ConsentRequestModel.ParseUserStatus(this.UserStatus); }
+        }
         public string MemberNo { get; set; }
         public string IdCardNo { get; set; }
         public string PassportNo { get; set; }
